The numeric range filter counts as active as soon as either box contains any text, even when that text gives no bound. Typing "abc" or a single space switches the filter on although both sides stay open and nothing is restricted. Typing "NaN" can do the opposite and reject every node. The filter should be active only while at least one box holds a usable number, and blank, unreadable or NaN entries should leave their side open. Before the boxes exist, it should simply count as inactive. Ordinary numeric bounds must keep working as they do now.

Two members answer what should be the same question, and they answer it differently. initFilter turns the text of each box into left or right and falls back to null when parsing throws. checkAvailablity never parses; it returns true unless both texts are empty. Any text that is not empty but yields no bound therefore falls between the two.

Take "abc" on the left and nothing on the right. The present availability test sees one non-empty string and returns true. When initFilter runs, Util.SafeParse presumably throws on "abc", the catch sets left to null, and right ends up null as well. By the field comment a null leaves that side open, so the filter reports itself active while restricting nothing. Under the new lines both boxes give null, the availability test returns false, and the state matches the range.

A single space behaves the same way today, because String.IsNullOrEmpty only recognises null and the empty string. It is an easy slip to make when emptying a box by hand, and the box then looks empty while the filter still counts as on. Unfinished entries, such as a lone minus sign on the way to a negative number, probably land in the same gap, since every edit triggers a reapply.

NaN is the awkward relative. If SafeParse accepts the word the way Double.Parse does, initFilter stores NaN in left, and that is a set bound, not a missing one. No comparison against NaN is true, so with "NaN" on the left and "20" on the right a node value of 10 is turned away although it lies below 20. With the new lines left becomes null, right becomes 20, and 10 passes. I still have to check what SafeParse does with that word, but testing its result for NaN is right either way.

The cause is the duplicated judgement, so I want one place that decides whether a box sets a bound. A small private parseBound takes a TextBox and returns a Double?, with null for blank text, for text whose parsing throws, and for NaN. initFilter assigns its two results to left and right, and checkAvailablity asks whether either result has a value. The two can then no longer disagree about the same text.

A tempting alternative is to have checkAvailablity look at left and right directly. That fails on timing: those fields change only when initFilter runs, as the comment on the change handler says, and an edit re-evaluates availability on its own. The test would then judge the previous text, and the first number typed into an untouched filter could be missed altogether. Calling initFilter from the availability test would avoid the staleness, but a question would then alter the bounds as a side effect. Reading the boxes afresh and storing nothing avoids both problems.

Merely swapping the empty-string test for a whitespace test would also be too little. It would deal with the space but leave "abc" switching the filter on. Adding a separate numeric check with Double.TryParse is worse, because SafeParse may accept formats that TryParse rejects under the current culture, and then a valid bound could be ignored by one member and honoured by the other. The parser that sets the bounds has to be the one that decides whether there are any.

Parsing now happens on availability checks too, which probably means on every keystroke. An unused side is blank most of the time, so parseBound returns null for blank text before it reaches SafeParse and no exception has to be raised and swallowed for the commonest case. Text that is present but unreadable still goes through the catch, which is the way initFilter already treats it, and at typing speed that cost should not matter.

The boxes may not exist yet when these members are called. Today initFilter reads Text inside its try blocks, so a missing box ends as null there, whereas checkAvailablity dereferences the box with no protection and would throw. I keep the read of Text inside the try in parseBound, so initFilter retains its result, and the availability test now answers false in that situation. That is a visible difference, but a filter with no input has no range, so inactive is the honest answer. The existing remark that getFilterInputForm must have run first does not fit this, and the comment on initFilter gets rewritten.

Ordinary numbers are meant to be unaffected. With "10" and "20" both versions store whatever SafeParse returns for each, and availability is true before and after. One good box beside a bad one also stays active: "abc" on the left with "20" on the right gives null and 20, so only the upper limit applies. I leave infinities alone, since they compare sensibly, and I do not touch a range whose left bound exceeds its right, because that is a different question from whether a bound exists.

The signatures of initFilter and checkAvailablity stay as they are, and left and right keep their type and accessibility, so subclasses should compile unchanged. The comments do need attention: the file header should state when the filter is active, the field comment should say NaN is never stored, and the one on checkAvailablity currently promises exactly the behaviour that is wrong. parseBound is an instance method because nothing calls for it to be static.

A test subclass that exposes checkAvailablity, left and right would pin this down. It should cover empty, a space, "abc" and "NaN" in each box, expecting an inactive filter and null bounds after initFilter. It should also cover "10" alone, "10" with "20", and "abc" with "20", expecting an active filter and the matching bounds, plus the availability answer before any box is built. The most valuable assertion is the general one: after initFilter, availability is true exactly when left or right has a value.

@@ -2,7 +2,8 @@
  * Filters tree nodes by a number that each subclass extracts from a node, keeping those within an
  * optional range typed into two text boxes. getFilterInputForm creates the boxes lazily, and any
  * edit calls ReaplyFilter. initFilter parses their text into left and right, which doFilter
- * compares against.
+ * compares against. The filter is active only while at least one box holds a usable number;
+ * parseBound decides that for both initFilter and checkAvailablity.
  */
 using EnvironmentVariables;
 using System;
@@ -20,7 +21,8 @@
 
 
         /// <summary>
-        /// Parsed bounds; null leaves that side open.
+        /// Parsed bounds; null leaves that side open. initFilter never stores NaN here, because
+        /// no value compares true against it.
         /// </summary>
         protected Double? left = null;
         protected Double? right = null;
@@ -75,27 +77,13 @@
         }
 
         /// <summary>
-        /// A bound whose parsing throws becomes null, which opens that side. The boxes are read
-        /// directly, so getFilterInputForm must have run first.
+        /// Takes both bounds from the current text of the boxes. A box without a usable number
+        /// gives null, which opens that side.
         /// </summary>
         public override void initFilter()
         {
-            try
-            {
-                left = Util.SafeParse(this.leftBorder.Text);
-            }
-            catch
-            {
-                left = null;
-            }
-            try
-            {
-                right = Util.SafeParse(this.rightBorder.Text);
-            }
-            catch
-            {
-                right = null;
-            }
+            left = parseBound(this.leftBorder);
+            right = parseBound(this.rightBorder);
         }
 
         /// <summary>
@@ -148,6 +136,34 @@
         /// </summary>
         protected abstract double getFilterBaseValue(RadTreeNode node, Object value);
 
+        /// <summary>
+        /// Reads one box as a bound. Blank text, text whose parsing throws and NaN all give null,
+        /// meaning that the box sets no bound. A box that has not been built yet gives null too.
+        /// </summary>
+        private Double? parseBound(TextBox box)
+        {
+            try
+            {
+                String text = box.Text;
+
+                //an unused side is blank most of the time, so don't provoke an exception for it
+                if (text.Trim().Length == 0)
+                    return null;
+
+                Double? bound = Util.SafeParse(text);
+
+                //no value compares true against NaN, as a bound it would reject every node
+                if (bound.HasValue && Double.IsNaN(bound.Value))
+                    return null;
+
+                return bound;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         protected virtual String ValueName()
         {
             return this.getName();
@@ -155,17 +171,18 @@
 
 
         /// <summary>
-        /// Active when either box has any text. This checks only for non-empty text; parsing
-        /// happens in initFilter.
+        /// Active when at least one box holds a usable number. The boxes are parsed afresh, since
+        /// left and right may still belong to earlier text; neither field is changed here.
         /// </summary>
         protected override bool checkAvailablity()
         {
-            return !(String.IsNullOrEmpty(leftBorder.Text) && (String.IsNullOrEmpty(rightBorder.Text)));
+            return parseBound(this.leftBorder).HasValue
+                || parseBound(this.rightBorder).HasValue;
         }
 
         /// <summary>
-        /// Any edit re-evaluates availability and notifies listeners; left and right change only
-        /// when initFilter runs.
+        /// Any edit re-evaluates availability and notifies listeners; an entry that is not yet a
+        /// number counts as no bound. left and right change only when initFilter runs.
         /// </summary>
         private void filterBox_TextChanged(Object sender, EventArgs e)
         {
